When ExecuteAction updates several components and one of them fails, the caller gets only a single combined certificate error. The library reports a result for every component, but that detail is thrown away, so a dialog cannot say which component failed, which ones went through, or what code the library gave.

Let callers who want it get the outcome of each component after a run: its ID, the action, the library's result code and whether that counts as success. Existing calls to ExecuteAction must keep compiling and return the same errors as today.

ExecuteAction writes an action list, runs the native update and reads the same file back for per-component results. Once the file is loaded, a loop looks at the Result of each entry. A value of 0 or SUCCESS is skipped with continue, and anything else sets ERROR_GET_CERTIFICATE on retError. That is the only use the loop makes of what it reads. The component ID, the action and the code itself are all at hand in resultAction, and none of them leave the method.

The cause is simply that the method has one way to report, the returned UIError, and that can hold only a summary. The loop does not stop at the first failure, so it visits every entry, yet two failures look exactly like one. For a dialog that installs several certificates in a single run, knowing that something went wrong without knowing what is a poor basis for a message or a retry.

Take a file that comes back with two components, A with Result 0 and B with Result 37, and assume 37 is not the numeric value of SUCCESS. Today A hits continue, B sets ERROR_GET_CERTIFICATE, and the caller receives that error and nothing more. With the new form the returned error is the same, and the caller also holds two entries: A with ResultCode 0 and IsSucceeded true, B with ResultCode 37 and IsSucceeded false. If both come back as 0, no error is set by the loop in either case, and the list holds two successful entries.

I want to hand the results out through an out parameter on a second form of ExecuteAction. The alternative that suggests itself is a property on the manager holding the last results, since the class already parks the callback, cancel event and caller object in fields during a run. Those fields exist because the native hook arrives without caller context, which is not the situation here. A property would also keep old results alive after a later run fails early, and a reader would have to know which run they belong to. An out parameter ties the list to the call that produced it.

The existing five-argument form has to stay. RootCertificateDlg calls it with a null callback, a stop event and a null caller object, and that call should not need touching. It becomes a thin forwarder that passes everything on and drops the list. Because the two forms differ in the number of arguments, the null arguments cannot make the call ambiguous. The whole body moves under the longer form, so there is still only one implementation of the update.

For the entries themselves I could return ActionComponent directly, as it already has the ID, the action and the result. I prefer a separate small class, ActionResult. ActionComponent is shaped by the XML, with serializer attributes and members that mean something only when a request is written. Exposing it as a result would tie callers to that layout. ActionResult carries just ComponentID, ActionType and ResultCode, plus IsSucceeded. I keep ResultCode as an int, as it is in the XML class, so a code without a matching enum member passes through unchanged.

The rule that both 0 and SUCCESS mean success now sits in the loop condition. If callers got only the raw code, each would have to repeat that rule, and sooner or later someone would test only one of the two values. So I move it into IsSucceeded and let the loop use the same property. The combined error and the per-component flag then cannot disagree: the loop sets ERROR_GET_CERTIFICATE exactly when an entry has IsSucceeded false. Swapping the if/else with continue for a single negative test keeps the same outcome for every value.

The list needs a clear meaning when there are no results. I assign null to lstResult right at the start, before the callback fields are stored, so every early way out leaves it null and the compiler is satisfied about the out parameter. It is constructed only inside the branch that follows a clean load. Null therefore means no results were read, while an empty list means the file was read and held no components. A run that went through with one failing component gives both an error and a full list, so callers should not treat an error as a sign that the list is missing.

It is tempting to read the file also when the library reports an overall failure, to salvage partial results. I decide against it. Result is never written in the request, so if the library gave up before touching the file, each entry would read back with the int default of 0 and count as a success. Telling a user that a certificate was installed when nothing happened is worse than giving no detail. Whether the library leaves useful partial results after such a failure would have to be checked first.

The entries follow the file and not the caller's action list. If the library drops or reorders components, the result list does so too, and for that reason each entry carries its ComponentID. I would not invent entries for components missing from the file, because there is no code to report for them. The parameter's documentation says this, so callers match by ID and not by position.

A few comments need to follow. The header describes reading back per-component results and should say that they can now be handed out. The note on ActionComponent.Result places the success rule in ExecuteAction, which stops being the right place once IsSucceeded owns it. The note in the action-list loader says that the result loop is skipped after a failed load, and it is worth adding that the caller then sees a null list.

A test should pin down IsSucceeded for 0, for the value of SUCCESS and for some other number, since that needs no native library. With a stand-in for the library, a mixed file should give one entry per component in file order along with ERROR_GET_CERTIFICATE, an empty file an empty list, and an unreadable file a null list. The five-argument form should return the same error as the longer one in each of these cases.

@@ -4,9 +4,10 @@
  * code is then mapped to a UIError. Results are read back through XmlSerializer into the nested
  * list classes, which are copied into caller-facing AUInstalledComponent or AULatestComponent
  * lists. ExecuteAction instead writes an action list first, runs the update, and reads the same
- * file back for per-component results. Every call deletes its XML file before and after use. While
- * an update runs, the progress callback, cancel event and caller object sit in fields so the
- * native progress hook can reach them.
+ * file back for per-component results, which one of its overloads hands out as an ActionResult
+ * list. Every call deletes its XML file before and after use. While an update runs, the progress
+ * callback, cancel event and caller object sit in fields so the native progress hook can reach
+ * them.
  */
 using System;
 using System.IO;
@@ -173,7 +174,8 @@
             public AUActionID ActionType;
             /// <summary>
             /// Never written in the request. The value read back after UpdateComponents comes from
-            /// the file as the library left it, and ExecuteAction treats 0 or SUCCESS as success.
+            /// the file as the library left it. ExecuteAction copies it into an ActionResult, whose
+            /// IsSucceeded treats 0 or SUCCESS as success.
             /// </summary>
             [XmlAttribute("Result")]
             public int Result;
@@ -198,6 +200,34 @@
         }
         #endregion
 
+        #endregion
+
+        #region Action Result
+        /// <summary>
+        /// Outcome of one component, copied from the action list as it reads after
+        /// UpdateComponents. Kept apart from ActionComponent so that callers do not depend on the
+        /// XML layout.
+        /// </summary>
+        public class ActionResult
+        {
+            public string ComponentID = string.Empty;
+            public AUActionID ActionType;
+            /// <summary>
+            /// The Result value of the component, passed on unchanged.
+            /// </summary>
+            public int ResultCode;
+
+            /// <summary>
+            /// ExecuteAction uses this same test to decide whether the whole call is an error.
+            /// </summary>
+            public bool IsSucceeded
+            {
+                get
+                {
+                    return ResultCode == (int)AUErrorID.SUCCESS || ResultCode == 0;
+                }
+            }
+        }
         #endregion
 
         #region Dll Functions
@@ -487,10 +517,34 @@
             ManualResetEvent cancelEvent,
             Object refer)
         {
+            // For callers that need only the combined error.
+            List<ActionResult> lstResult;
+            return ExecuteAction(componentType, lstAction, callback, cancelEvent, refer, out lstResult);
+        }
+
+        /// <summary>
+        /// Runs the update and also hands out the result of each component.
+        /// </summary>
+        /// <param name="lstResult">
+        /// One entry per component in the file the library left, in file order; match entries by
+        /// ComponentID. Null when the update did not run, when the library returned a status other
+        /// than SUCCESS, or when the file could not be read back. The list is also filled when
+        /// single components failed and the returned error is set for that reason.
+        /// </param>
+        public UIError ExecuteAction(
+            AUComponentType componentType,
+            List<AUAction> lstAction,
+            AUProgressCB callback,
+            ManualResetEvent cancelEvent,
+            Object refer,
+            out List<ActionResult> lstResult)
+        {
             UIError retError = new UIError();
 
             AUErrorID auError = 0;
             string xmlPath = string.Empty;
+            lstResult = null;
+
             // Stored before the native call so _UpdateProgressCallback can reach them, since the
             // library invokes it without any caller context.
             m_progressCallback = callback;
@@ -576,17 +630,23 @@
                     if (retError.IsError == false)
                     {
                         // ここでは関知せず。あとは、更新したかチェックへ。
+                        lstResult = new List<ActionResult>(resultAction.ActionComponentList.Count);
+
                         for (int i = 0; i < resultAction.ActionComponentList.Count; i++)
                         {
+                            ActionResult tmpResult = new ActionResult();
+
+                            tmpResult.ComponentID = resultAction.ActionComponentList[i].ComponentID;
+                            tmpResult.ActionType = resultAction.ActionComponentList[i].ActionType;
+                            tmpResult.ResultCode = resultAction.ActionComponentList[i].Result;
+
+                            lstResult.Add(tmpResult);
+
                             // Example: with results 0, SUCCESS and one other value, the first two
                             // pass and the third sets ERROR_GET_CERTIFICATE. The loop does not
-                            // stop, so a single failing entry marks the whole call.
-                            if(resultAction.ActionComponentList[i].Result == (int)AUErrorID.SUCCESS
-                                || resultAction.ActionComponentList[i].Result == 0 )
-                            {
-                                continue;
-                            }
-                            else
+                            // stop, so a single failing entry marks the whole call and every
+                            // entry still reaches lstResult.
+                            if (tmpResult.IsSucceeded == false)
                             {
                                 retError.SetError(ErrorComponentID.AU, UIErrorID.ERROR_GET_CERTIFICATE);
                             }
@@ -728,7 +788,8 @@
             actionList = null;
 
             // Reads the file UpdateComponents left at the request path. Any failure leaves
-            // actionList null, and ExecuteAction then skips the result loop.
+            // actionList null, and ExecuteAction then skips the result loop and hands out a null
+            // result list.
             if (!File.Exists(xmlPath))
             {
                 retError.SetError(ErrorComponentID.UI, UIErrorID.ERROR_NOT_FOUND);
